The command-line tests decide which files were formatted only by reading the log. A file that the log names but that was never rewritten, or a file rewritten without a log line, goes unnoticed. The backup option is checked only for one file given by name, never with folders, templates or recursion. Nothing checks that no backup appears when the option is absent. The tests should confirm that the log and the files on disk agree, and that backups exist exactly for the formatted files. They should also cover a subfolder passed directly to -d.

The helper `formatted` lays out a fixed set of sample files: three Delphi files holding `UNIT` and three C++ files holding `CPP`, with one Delphi and one C++ file in a `sub` folder. It runs the program with `-silent -log run.log` plus the test's own arguments. It then checks that `g.txt` still holds `UNIT`, pulls every "Formatting ..." line out of the log with a regular expression, and returns the sorted file names. The theory and the "no files formatted" fact compare that list with an expected string, and that comparison and one log search are all they check.

This leaves the disk untouched by any assertion. If the program logged "Formatting a.pas" but failed to write it, or wrote `d.cpp` while its log call sat on another path, every case would still pass. The constant comment already says each sample is a single line, "so formatting any of these files is bound to change it". That makes the disk a cheap and reliable second witness. A sample whose text differs from what the helper wrote was formatted, and one that matches was not. The helper just never asks.

Backups have the same gap. `backupKeepsTheOriginalText` runs `-b a.pas` on one named file and checks the `.bak`. The folder, recursion and template code paths, where the program finds files itself, never run with `-b`. No test anywhere checks that a `.bak` is missing when `-b` is not given. A program that always wrote backups, or wrote them for files it skipped, would pass.

I want the helper to do both checks on every call, so each existing and future case gets them for free. To do that it must know which samples exist and which text each started with. Today the names sit inline in two `new string[] { ... }` loops. I pull them into two static arrays, `DELPHI_FILES` and `CPP_FILES`, so the writing loops and the checking loop share one source. The checker picks the original text by membership in `DELPHI_FILES`. I considered a dictionary from name to original text, but the two-array split mirrors the two-language split the tests are about and keeps the writing loops unchanged in spirit.

After the log is read, the helper walks all six names and compares each file with its original. If the text differs, it adds `Path.GetFileName(name)` to a list of changed names. That is the same shortening the log regex does, so "sub/c.pas" becomes "c.pas". `Path.GetFileName` treats "/" as a separator on Windows and elsewhere, so the two lists use the same spelling. The sorted changed list must equal the list taken from the log, and the helper still returns the log list. The theory assertions keep their meaning and now rest on two sources that must agree. A name logged twice would also fail now, since the disk list has each file once.

For backups, the helper checks whether the caller's arguments contain "-b". If they do and the file changed, `path + ".bak"` must hold the original text. In every other case the `.bak` must not exist: no `-b`, or `-b` but the file was left alone. `g.txt` gets the same absence check next to its unchanged-text check, since it belongs to no language and must never be touched. The check reads the raw `args` rather than the DIR-replaced copy, which is fine because "-b" holds no "DIR".

This needs a `List<string>`, so the file gains `using System.Collections.Generic;`. I use a plain loop rather than a long LINQ chain because it has to branch between asserting the `.bak` content and asserting its absence. That reads more clearly as statements.

Take the existing case `"d.cpp e.h", "-cpp", "-d", "DIR"`. Today the test passes if the log has two Formatting lines ending in d.cpp and e.h, whatever the files hold. With the new helper, d.cpp and e.h must differ from `CPP`. a.pas and b.dpr must still equal `UNIT`. The subfolder files must be untouched, because there is no `-r`. No `.bak` may exist anywhere. The expected string is the same and the checks behind it are stricter.

The new theory cases cover what was missing. `"-d", "DIR/sub"` passes the subfolder directly. After replacement that is the temporary folder with "/sub" appended. It should format c.pas and f.cpp and nothing in the parent, which shows that -d works on a nested path and not only on the root. `"-delphi", "-b", "-r", "-d", "DIR"` should give "a.pas b.dpr c.pas". Each of those three gets a `.bak` holding `UNIT`, and none of the C++ files gets one. That pins the backup option to the files the language filter keeps. `"-b", "*.cpp", "*.h"` runs backups through plain templates and should give "d.cpp e.h" with two `.bak` files.

The comment above the theory lists what each option does, so it gains a clause for -d on a subfolder and for -b. The helper's header comment gains a sentence that the log is checked against the disk and the backups. Otherwise that comment would understate what every caller now relies on. In `aTemplateThatMatchesNothingIsReported` the comment says the run "still formats a.pas". That is now checked on disk through the helper, so I extend the comment to say so and leave the assertions alone.

Two standalone facts get matching checks. `aFullPathWithOnlyQuestionMarksIsFormatted` runs without `-b`, so after its existing content check it also asserts that `ab.pas.bak` does not exist. `silentMessagesGoToTheLog` checks the log lines and the empty console but never looks at a.pas. I add that a.pas no longer equals `UNIT`, so the "Formatting" line is backed by a real rewrite. I also add that `missing.pas` was not created, since a missing file is reported and should not appear as a side effect.

The edge I watch most is a formatter that leaves a file byte-identical. The check would then call it unformatted, and the lists would differ if the log still named it. That cannot happen with these samples, because each is one line that any formatting reflows, and the constant's comment says as much. It does mean the samples must keep holding unformatted text. I keep `UNIT` and `CPP` as they are.

Nothing a caller sees outside this test class changes. The helper stays private with the same signature and return value. The existing expected strings and assertions all stay. Every check is added on top, and none is loosened or dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,15 +16,21 @@
         private const string UNIT = "unit a;interface implementation procedure P;begin X:=1 end;end.\n";
         private const string CPP = "int f(){return 1;}\n";
 
+        // The Delphi samples hold UNIT and the C++ samples hold CPP.
+        private static readonly string[] DELPHI_FILES = { "a.pas", "b.dpr", "sub/c.pas" };
+        private static readonly string[] CPP_FILES = { "d.cpp", "e.h", "sub/f.cpp" };
+
         // Lays out a folder of Delphi, C++ and other files (and a subfolder), runs the program in it
-        // with a log, and returns the names of the files that the log says were formatted
+        // with a log, and returns the names of the files that the log says were formatted.
+        // The log is also checked against the disk: the files it names must be exactly the ones
+        // whose text changed, and with -b exactly those must have a .bak holding the old text.
         private static string[] formatted(out string log, params string[] args)
         {
             string dir = Run.newDir();
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            foreach (string name in new string[] { "a.pas", "b.dpr", "sub/c.pas" })
+            foreach (string name in DELPHI_FILES)
                 File.WriteAllText(Path.Combine(dir, name), UNIT);
-            foreach (string name in new string[] { "d.cpp", "e.h", "sub/f.cpp" })
+            foreach (string name in CPP_FILES)
                 File.WriteAllText(Path.Combine(dir, name), CPP);
             // The .txt file belongs to no language and is checked below to stay unchanged.
             File.WriteAllText(Path.Combine(dir, "g.txt"), UNIT);
@@ -33,9 +40,28 @@
             Run.formatter(dir, out output, new string[] { "-silent", "-log", "run.log" }.Concat(args.Select(a => a.Replace("DIR", dir))).ToArray());
             log = File.ReadAllText(Path.Combine(dir, "run.log"));
             Assert.Equal(UNIT, File.ReadAllText(Path.Combine(dir, "g.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "g.txt.bak")), "g.txt.bak should not exist");
             // Only the file name after the last separator is kept, so "sub/c.pas" is listed as
             // "c.pas". The names are sorted, so the order of formatting does not matter.
-            return Regex.Matches(log, @"Formatting .*[/\\](\w+\.\w+)").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+            string[] logged = Regex.Matches(log, @"Formatting .*[/\\](\w+\.\w+)").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+            // Each sample is bound to change when formatted, so a file whose text differs from
+            // what was written here was formatted, and one that is the same was not.
+            bool backup = args.Contains("-b");
+            List<string> changed = new List<string>();
+            foreach (string name in DELPHI_FILES.Concat(CPP_FILES))
+            {
+                string original = DELPHI_FILES.Contains(name) ? UNIT : CPP;
+                string path = Path.Combine(dir, name);
+                bool changedOnDisk = File.ReadAllText(path) != original;
+                if (changedOnDisk)
+                    changed.Add(Path.GetFileName(name));
+                if (backup && changedOnDisk)
+                    Assert.Equal(original, File.ReadAllText(path + ".bak"));
+                else
+                    Assert.False(File.Exists(path + ".bak"), name + ".bak should not exist");
+            }
+            Assert.Equal(changed.OrderBy(n => n).ToArray(), logged);
+            return logged;
         }
 
         [Theory]
@@ -45,11 +71,15 @@
         [InlineData("d.cpp e.h", "-cpp", "-d", "DIR")]
         [InlineData("a.pas c.pas", "-delphi", "-r", "-d", "DIR", "*.pas")]
         [InlineData("d.cpp", "-d", "DIR", "*.cpp")]
+        [InlineData("c.pas f.cpp", "-d", "DIR/sub")]
+        [InlineData("a.pas b.dpr c.pas", "-delphi", "-b", "-r", "-d", "DIR")]
+        [InlineData("d.cpp e.h", "-b", "*.cpp", "*.h")]
         public void manyFilesAreFormattedByWildcardFolderAndLanguage(string expected, params string[] args)
         {
             string log;
-            // Plain templates do not recurse, -d picks only Delphi and C++ files, -r adds the
-            // subfolder, and -cpp or -delphi restrict the language.
+            // Plain templates do not recurse, -d picks only Delphi and C++ files, also when it
+            // names a subfolder, -r adds the subfolder, and -cpp or -delphi restrict the language.
+            // With -b, every formatted file and no other gets a backup.
             Assert.Equal(expected.Split(' '), formatted(out log, args));
         }
 
@@ -57,7 +87,8 @@
         public void aTemplateThatMatchesNothingIsReported()
         {
             string log;
-            // "*.dpk" matches nothing and is reported in the log, but the run still formats a.pas.
+            // "*.dpk" matches nothing and is reported in the log, but the run still formats a.pas,
+            // which the helper also checks on disk.
             Assert.Equal(new string[] { "a.pas" }, formatted(out log, "*.dpk", "a.pas"));
             Assert.Contains("No files formatted", log);
         }
@@ -73,6 +104,8 @@
             // "?" matches exactly one character, so "a?.pas" matches ab.pas.
             Assert.Equal(0, Run.formatter(dir, out output, "-silent", @"C:\a?.pas"));
             Assert.NotEqual(UNIT, File.ReadAllText(Path.Combine(dir, "C:", "ab.pas")));
+            // Without -b, no backup is made.
+            Assert.False(File.Exists(Path.Combine(dir, "C:", "ab.pas.bak")));
         }
 
         [Fact]
@@ -127,6 +160,9 @@
             Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d File .*missing\.pas does not exist$", log[1]);
             // With -silent, nothing reaches the console.
             Assert.Equal("", output);
+            // The logged file was really rewritten, and the missing one was not created.
+            Assert.NotEqual(UNIT, File.ReadAllText(Path.Combine(dir, "a.pas")));
+            Assert.False(File.Exists(Path.Combine(dir, "missing.pas")));
         }
     }
 }
